When a slab's building edge needs a beam and none can be placed, the log says nothing, so the user never learns that the edge is still open. The stair opening message does report the failure, but gives only the side, not where the edge lies. Every edge left unframed should be reported with its end coordinates, as slab opening edges already are. Framing results and the opening edge wording must stay the same.

The three framing paths treat the same failure in three ways. An opening edge that cannot be framed on the last round gets a log entry with both end points and the reason. A stair side gets an entry that names only the side and the kind of opening. A slab's building edge gets nothing: the code logs when `radial` is true, and its comment says outright that a failure is not logged. That last case matters most, because an edge that needs a beam and has none looks in the log exactly like one that never needed attention.

I want one place that words this failure, so a small helper builds the log entry from the rule, the slab, a short description of the edge and its two ends. The alternative is to copy the opening message into the other two branches, but that leaves three long strings to keep in step. I also considered appending `detail` to the message. I only know it is filled in meaningfully on success, so I stay with the reason the opening and stair branches already give. For slab edges that reason is probably right as well, since the placement there goes through the same kind of call, but it is worth checking against the placement code.

Take a slab edge from (0, 0) to (6, 0) for which no beam can be placed. Under the present lines `radial` is false and the log gains no entry. Under the new lines it gains one with rule "4 building edges" and the slab's tag, saying that the unsupported 6 m edge (0, 0)–(6, 0) is left unframed because no column or beam lies within 6 m of its ends. An opening edge passes "opening edge" as its description, so its text comes out word for word as it does now, and it still waits for the last round.

The stair side needs a little care, because `line` is where the beam would have run, half a beam outside the opening. Reporting it directly would point beside the edge, so I step back by `HalfBeamM`: inward is minus for north and east, plus for the other sides. For a south side spanning 2 to 5 along X with its outermost edge at Y = 8, the present text says only "the south edge", while the new text adds (2, 8)–(5, 8). East and west sides swap the two coordinates. When a side gathers several edges on slightly different lines, the outermost one is reported over the full span, which matches the single beam that was attempted.

The resolver runs openings, stair openings and slab edges against one shared log, so slab edges can now contribute entries that describe no new beam. Openings already do that, so readers probably cope, but I should check that nothing counts "4 building edges" entries as beams. Tests should pin one failing slab edge with its exact entry, a successful edge yielding only the "added" entry, the unchanged opening text, and stair coordinates for a north or east side as well as a south or west one, since a wrong sign would show up only there.

@@ -98,11 +98,7 @@
                     ? $"added at the step of the recessed panel in slab {StructuralLayoutValidator.Tag(s)}, {detail}"
                     : $"added along the opening edge in slab {StructuralLayoutValidator.Tag(s)}, {detail}",
             });
-            else if (lastRound) log.Add(new BeamRulesResolver.Action
-            {
-                Rule = "4 openings", Member = StructuralLayoutValidator.Tag(s),
-                What = $"opening edge ({BeamRulesCommon.R(a.X)}, {BeamRulesCommon.R(a.Y)})–({BeamRulesCommon.R(b.X)}, {BeamRulesCommon.R(b.Y)}) left unframed: no column or beam within {BeamRulesCommon.R(6)} m of its ends to carry a beam",
-            });
+            else if (lastRound) log.Add(LeftUnframed("4 openings", s, "opening edge", a, b));
         }
 
         /// <summary>
@@ -372,7 +368,14 @@
                 $"frames the {side} edge of {vd.Kind}'s opening in slab {tag}, where the slab stops as the Revit floor leaves the stair open — beam rule 4: beams around every opening (added automatically)",
                 out var member, out var detail, primaryFirst: true))
                 log.Add(new BeamRulesResolver.Action { Rule = "4 openings", Member = member.Tag, What = $"added along the {side} edge of {vd.Kind}'s opening in slab {tag}, {detail}" });
-            else log.Add(new BeamRulesResolver.Action { Rule = "4 openings", Member = tag, What = $"the {side} edge of {vd.Kind}'s opening left unframed: no column or beam within {BeamRulesCommon.R(6)} m of its ends to carry a beam" });
+            else
+            {
+                // The beam's line sits half a beam outside the opening; the log names the edge itself.
+                var edge = side == "north" || side == "east" ? line - HalfBeamM : line + HalfBeamM;
+                var from = vertical ? new Vec3(lo, edge, z) : new Vec3(edge, lo, z);
+                var to = vertical ? new Vec3(hi, edge, z) : new Vec3(edge, hi, z);
+                log.Add(LeftUnframed("4 openings", slab, $"the {side} edge of {vd.Kind}'s opening", from, to));
+            }
         }
         static bool SlabBeyond(List<PlacedMember> slabs, Vec3 a, Vec3 b, string side)
         {
@@ -446,12 +449,24 @@
                 radial = BeamPlacement.TryBeamAlongEdge(ctx, horizontal, line, a, b, s.ElevationZ,
                     tag, purpose, out member, out detail, 0.75, primaryFirst: false);
             }
-            // Unlike openings, a slab edge that cannot be framed is not logged.
+            // As with openings, an edge that cannot be framed is logged, since it stays unsupported.
             if (radial) log.Add(new BeamRulesResolver.Action
             {
                 Rule = "4 building edges", Member = member.Tag,
                 What = $"added along slab {StructuralLayoutValidator.Tag(s)}'s unsupported {BeamRulesCommon.R(length)} m edge, {detail}",
             });
-        }
+            else log.Add(LeftUnframed("4 building edges", s, $"unsupported {BeamRulesCommon.R(length)} m edge", a, b));
+        }
+
+        /// <summary>
+        /// The log entry for an edge of a slab that stays open because no beam could be placed along
+        /// it: what the edge is, where it runs, and why it has no beam.
+        /// </summary>
+        static BeamRulesResolver.Action LeftUnframed(string rule, PlacedMember slab, string edge, Vec3 a, Vec3 b) =>
+            new BeamRulesResolver.Action
+            {
+                Rule = rule, Member = StructuralLayoutValidator.Tag(slab),
+                What = $"{edge} ({BeamRulesCommon.R(a.X)}, {BeamRulesCommon.R(a.Y)})–({BeamRulesCommon.R(b.X)}, {BeamRulesCommon.R(b.Y)}) left unframed: no column or beam within {BeamRulesCommon.R(6)} m of its ends to carry a beam",
+            };
     }
 }
